Assigning NaN to ElementScale when it already holds NaN still raises a change notification, as though the scale had moved. Setting an unchanged scale should be silent whatever the value is, NaN included, so that listeners do not refresh for nothing or get caught in a loop when they write the value back. Genuine changes, including to and from NaN, must still be announced.

The ElementScale setter decides whether to store and notify with `value != _elementScale`. For ordinary numbers that is the right question, but floating-point comparison makes != true whenever either operand is NaN, even when both are. The guard therefore never closes once NaN is stored and NaN is assigned again. The existing comment above the condition describes exactly this, so the behaviour is known, but it defeats the purpose of having a guard there at all.

The cost is more than a redundant event. A listener that reacts to the ElementScale notification by assigning the same scale back is normally stopped by the guard on the second pass. With NaN nothing stops it: each assignment raises the event, the handler assigns again, and the recursion has no natural end. Whether any view does this today still has to be checked, but the property should not depend on its listeners being careful.

I want the comparison to follow float.Equals, which treats NaN as equal to NaN and otherwise agrees with the == operator, including for positive and negative zero. Comparing raw bits would be stricter than needed: it would start reporting a move from 0 to -0 as a change, which the present condition does not. A tolerance would be worse, because small but real scale changes would be swallowed. Rejecting NaN in the setter is also wrong here, since the setter accepts it today and callers may rely on that. I put the comparison in a small private method, ScaleDiffers, next to the property, because a bare Equals call among operators looks like a stylistic slip that someone could tidy back to !=.

Take a stored NaN and an incoming NaN. Under the present condition `NaN != NaN` is true, so the field is written and ElementScale is raised. With ScaleDiffers, Equals returns true, the negation is false, and the setter does nothing. Take a stored 0.5 and an incoming NaN: both the old and the new condition are true, so the value is stored and announced once. Going from NaN back to 0.5 behaves the same way, and assigning 0.5 over 0.5 stays silent as before. One subtle consequence is that a NaN with a different bit pattern no longer replaces the stored one; for a scale shown to a user I see no meaning in that distinction.

The comment in the setter has to change with the condition, since it would otherwise describe behaviour that is gone. The property name, its type and the notification text stay as they are, so bindings are unaffected. A test should count ElementScale notifications while assigning 0.5, NaN, NaN and 0.5 in turn, starting from another number, and expect exactly three. It should also check that assigning -0 over 0 raises nothing, which pins down that the comparison has not become bitwise.

@@ -132,14 +132,28 @@
 
             set
             {
-                // For float, != is true when either side is NaN, so assigning NaN raises
-                // ElementScale on every set, even when NaN is already stored.
-                if (value != _elementScale)
+                // ScaleDiffers instead of !=, so that assigning NaN while NaN is already stored
+                // raises no event, like any other unchanged value.
+                if (ScaleDiffers(_elementScale, value))
                 {
                     _elementScale = value;
                     OnPropertyChanged("ElementScale");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether assigning a scale would change the stored one. The != operator is true
+        /// for two NaN values, which would announce a change on every set and let a listener that
+        /// writes the value back run without end. float.Equals treats NaN as equal to NaN and
+        /// agrees with the operator for all other values, including 0 and -0.
+        /// </summary>
+        /// <param name="current">The scale stored now.</param>
+        /// <param name="next">The scale about to be assigned.</param>
+        /// <returns>true if the two scales differ; false if they are equal or both NaN.</returns>
+        private static bool ScaleDiffers(float current, float next)
+        {
+            return !next.Equals(current);
         }
 
         public string HeaderIdent
